Merging a group that begins before the receiving group on the chosen side leaves the old start in place, so the result covers the wrong positions and its total overshoots the real end. The merged group should begin where the earlier content begins; in-order merges must behave as today.

Merge adds the other group's count to the side that e picks and then tells the saver, but it never looks at where the other group starts. The start fields are readonly, and the class summary states that they never change after construction. A total is the start plus the current count, so this arithmetic only holds when the other group lies after the receiver. If it lies before, the count grows correctly but is measured from the wrong position.

Take a receiver with right start 4 and right count 3, covering positions 4 up to 7, and merge a group with right start 2 and right count 2 while e is true. Today the right start stays 4 and the count becomes 5, so the right total is 9, although the content ends at 7. With the start moved back to 2, the count is still 5 and the total is 7. In the opposite order, the receiver has start 2 and count 2 and the other group has start 4 and count 3. That already gives start 2 and total 7, and it keeps doing so, because the other start is not smaller.

I could leave the ordering to callers. RevisionTracker does check, in at least one place, that the next group's right start equals the current right start plus the accumulated count, so that path is in order and sees no difference. Merge itself, however, neither states nor enforces such a rule, and it already has both starts at hand, so correcting the start there is the smallest fix. I move only the start of the side that e picks, because the other side's count does not change either.

A group with a count of 0 on the chosen side contributes no positions, so its start must not pull the receiver back; otherwise, the receiver's total would shrink for nothing. The start therefore moves only when the other group's count on that side is above 0. Groups separated by a gap remain the caller's concern, since a single start and count cannot describe them. The two start fields have to lose readonly, and the summary has to stop promising fixed starts. Tests should pin down the reversed merge on each side, the in-order merge, and the merge of an empty group with an earlier start. It still has to be checked whether the saver handles the reversed order in its own data; the call to it stays the same.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Tracks one keyed group across a left side and a right side. The constructor snapshots start
-/// positions and counts from the saver. Merge grows one side's count and forwards the merge to the
-/// saver. Start positions never change after construction, and totals are start plus the current
-/// count.
+/// positions and counts from the saver. Merge grows one side's count, moves that side's start back
+/// when the merged group begins earlier, and forwards the merge to the saver. Totals are the current
+/// start plus the current count.
 /// </summary>
 internal sealed class GroupInfo
 {
@@ -23,16 +23,27 @@
     /// <summary>
     /// e picks the side: true adds the other group's right count, false adds its left count, and
     /// the saver is told either way. Example: rightCount 2, merging a group whose right count is 3
-    /// with e true, gives 5.
+    /// with e true, gives 5. The start of that side moves back to the other group's start when that
+    /// is earlier, unless the other group is empty on that side.
     /// </summary>
     internal void Merge(GroupInfo d, bool e)
     {
         if (e)
         {
+            if (d.GetRightCount() > 0 && d.GetStartRight() < this.startRight)
+            {
+                this.startRight = d.GetStartRight();
+            }
+
             this.rightCount = this.rightCount + d.GetRightCount();
         }
         else
         {
+            if (d.GetLeftCount() > 0 && d.GetStartLeft() < this.startLeft)
+            {
+                this.startLeft = d.GetStartLeft();
+            }
+
             this.leftCount = this.leftCount + d.GetLeftCount();
         }
 
@@ -123,9 +134,9 @@
 
     private readonly object tag;
 
-    private readonly int startLeft;
+    private int startLeft;
 
-    private readonly int startRight;
+    private int startRight;
 
     private int leftCount;
 
